Saving a staff record fails whenever one of its data properties was never set. The class says every property stays null until it is assigned. Yet adduserinfo and updateuserinfo hand those nulls straight to the database, which treats such a parameter as not supplied and rejects the whole statement.

Unset properties should instead be stored as NULL in their columns, for both inserting and updating. Values that are set, including empty strings, should be stored exactly as they are today. A missing row id on update should still fail as it does now.

The class is a plain bag of string properties plus the data-access methods for the staff table. Its own comment on the backing fields says that each one stays null until set. There are no defaults and no constructor logic, and the constructor body is empty. So any instance that a caller has filled only partly carries nulls in the untouched properties.

Both write methods build their parameters the same way. Each has a literal array of `new SqlParameter("@name", info.property)` entries. Sixteen of them cover the data columns, and updateuserinfo has one more for `@ID`. The constructor that takes a name and an object sets `Value` to whatever it is given, null included. In SqlClient, a parameter whose `Value` is a null reference is not sent as SQL NULL. It counts as a parameter that was never supplied. Since both statements are text commands that name every parameter, executing them with such a parameter fails with an exception saying the query expects that parameter. So the root of the problem is in these two arrays: a C# null and a database NULL are different things, and the arrays never translate one into the other.

Take an example. Say an instance has every data property set except the secondary and other majors, which were never touched. Today adduserinfo binds `@行政所属专业代码次要` and the other three unset properties with a null value. GetSingle probably just passes the command through, so the insert fails and no row is written. With the change, those four parameters carry `DBNull.Value`. The row is inserted with NULL in the four columns, and the identity comes back as before.

The same instance passed to updateuserinfo, with id "12", fails the same way today. After the change it updates row 12, sets the four unset columns to NULL and leaves the rest as given. That matches what the method summary already promises: every property must hold the value that should be stored. An unset property now simply means "store NULL". I extend that summary so it says so explicitly.

For the fix, I want one small private helper next to the constructor. It takes a parameter name and a string, and returns a `SqlParameter` whose value is `DBNull.Value` when the string is null and the string otherwise. Both arrays then call it for their sixteen data columns. A helper is better than writing `(object)x ?? DBNull.Value` thirty-two times. Each line stays as short and readable as it is now, and the null rule lives in one place, so the two methods cannot drift apart.

I also considered routing these arrays through `AddSqlParameter`, which the other methods in the class already use with a DbType. I do not know how that BaseDA method treats a null value. It probably builds the parameter the same naive way, so switching to it could change behaviour without fixing anything. I would rather rely only on `SqlParameter` and `DBNull`, which are in the namespaces the file already imports. That needs no new using.

Another option is to give every backing field an initial value of `string.Empty`. That would quietly change what gets stored: empty strings instead of NULL for columns that were never filled. It would also change what callers read back from the getters, and a caller that tests a property for null before deciding something would then behave differently. Storing NULL for "never set" is the faithful translation, and it keeps the getters exactly as they are.

Empty strings are deliberately left alone. The importer fills its instance from spreadsheet cells with `ToString()`, which yields "" for empty cells, never null. It then checks the major fields with `string.IsNullOrEmpty` before inserting. The edit page fills its instance from form values, which most likely also arrive as strings. So the callers that exist keep storing exactly what they store today. The only observable difference is that a call that used to throw now succeeds and writes NULL.

The `@ID` parameter in updateuserinfo is not routed through the helper. If it were, a null id would bind as NULL. `ID=NULL` matches no row in SQL, so the update would silently do nothing, and the edit page would believe it had saved. Leaving `@ID` as it is keeps today's behaviour for a missing id: the statement fails loudly. I state this in the method summary so nobody later "completes" the conversion by accident.

There is an edge case in the database itself. If some of these columns are declared NOT NULL, an unset property now produces a constraint violation instead of the missing-parameter error. Either way the write is refused. The new message names the real cause, the column, instead of a parameter, so that is an improvement and not a regression. I cannot make that choice for the schema here, and I should not paper over it with empty strings.

The return value of adduserinfo does not change. The statement still ends with `select @@IDENTITY`, and the null check on `obj` still maps a missing result to 0. The importer uses that number to collect successful ids and later passes them to piliangdeleteuserinfo, so its contract must stay fixed. The helper only touches how values are bound, never the SQL text. The column list, the values list and the parameter names are all unchanged, so the comment that the array is matched by name and its order does not matter still holds. I add one sentence to that comment saying the values go through the helper, and I extend the backing-field comment to say how a null property is stored.

The remaining methods are not part of this. getjiaogonghao, getlistbyid, getlistbyJGHandXM and the delete methods build any parameters they need with AddSqlParameter, from string arguments that callers pass explicitly. They are not about partly filled instances, so I leave them alone. getjiaogonghao already turns a missing id into "0" on its own terms.

A test should pin down four things. First, insert an instance with only a few properties set: it should return a positive id, and reading that row back through getlistbyid should show DBNull in the unset columns and the set values unchanged. Second, the same check for updateuserinfo against an existing row: a property left null clears its column, and a property set to "" stores an empty string, not NULL. Third, an update with `id` null must still throw rather than return quietly. Fourth, a fully filled instance must give the same stored row as before, to show that callers filling every property see no difference.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Backing fields for the properties below; all are strings, including the ID and the birth
-        /// date, and each stays null until set.
+        /// date, and each stays null until set. adduserinfo and updateuserinfo store a data property
+        /// that is still null as NULL in its column, while an empty string is stored as it is.
         /// </summary>
         private string _id;
         private string _bumen;
@@ -284,31 +285,45 @@
         }
         public usermanagerinfo()
         { }
+        /// <summary>
+        /// Builds the parameter for one data column. A property that was never set is sent as
+        /// DBNull, so the column is stored as NULL instead of the parameter counting as not
+        /// supplied; any other value, including an empty string, is passed on unchanged.
+        /// </summary>
+        private static SqlParameter ColumnParameter(string name, string value)
+        {
+            if (value == null)
+            {
+                return new SqlParameter(name, DBNull.Value);
+            }
+            return new SqlParameter(name, value);
+        }
         public int adduserinfo(usermanagerinfo info)
         {
             StringBuilder sb = new StringBuilder();
             // The column list and the values list must stay in the same order because values match
             // columns by position; the parameter array is matched by name, so its own order does
-            // not matter.
+            // not matter. Every value goes through ColumnParameter, so a property that was never
+            // set is inserted as NULL.
             sb.Append("insert into [人员基本情况信息表](所属系部,教工号,姓名,性别,出生年月,民族,学历,学位,专业技术职务等级,专业技术职务名称,行政所属专业代码主要,行政所属专业名称主要,行政所属专业代码次要,行政所属专业名称次要,行政所属专业代码其他,行政所属专业名称其他)");
             sb.Append("values(@所属系部,@教工号,@姓名,@性别,@出生年月,@民族,@学历,@学位,@专业技术职务等级,@专业技术职务名称,@行政所属专业代码主要,@行政所属专业名称主要,@行政所属专业代码次要,@行政所属专业名称次要,@行政所属专业代码其他,@行政所属专业名称其他);select @@IDENTITY");
             SqlParameter[] sqlp ={
-                new SqlParameter("@所属系部",info.bumen),
-                new SqlParameter("@教工号",info.jiaogonghao),
-                new SqlParameter("@姓名",info.xingming),
-                new SqlParameter("@性别",info.sex),
-                new SqlParameter("@出生年月",info.chushengnianyue),
-                new SqlParameter("@民族",info.minzu),
-                new SqlParameter("@学历",info.xueli),
-                new SqlParameter("@学位",info.xuewei),
-                new SqlParameter("@专业技术职务等级",info.dengji),
-                new SqlParameter("@专业技术职务名称",info.mingcheng),
-                new SqlParameter("@行政所属专业代码主要",info.行政所属专业代码主要),
-                new SqlParameter("@行政所属专业名称主要",info.行政所属专业名称主要),
-                new SqlParameter("@行政所属专业代码次要",info.行政所属专业代码次要),
-                new SqlParameter("@行政所属专业名称次要",info.行政所属专业名称次要),
-                new SqlParameter("@行政所属专业代码其他",info.行政所属专业代码其他),
-                new SqlParameter("@行政所属专业名称其他",info.行政所属专业名称其他),
+                ColumnParameter("@所属系部",info.bumen),
+                ColumnParameter("@教工号",info.jiaogonghao),
+                ColumnParameter("@姓名",info.xingming),
+                ColumnParameter("@性别",info.sex),
+                ColumnParameter("@出生年月",info.chushengnianyue),
+                ColumnParameter("@民族",info.minzu),
+                ColumnParameter("@学历",info.xueli),
+                ColumnParameter("@学位",info.xuewei),
+                ColumnParameter("@专业技术职务等级",info.dengji),
+                ColumnParameter("@专业技术职务名称",info.mingcheng),
+                ColumnParameter("@行政所属专业代码主要",info.行政所属专业代码主要),
+                ColumnParameter("@行政所属专业名称主要",info.行政所属专业名称主要),
+                ColumnParameter("@行政所属专业代码次要",info.行政所属专业代码次要),
+                ColumnParameter("@行政所属专业名称次要",info.行政所属专业名称次要),
+                ColumnParameter("@行政所属专业代码其他",info.行政所属专业代码其他),
+                ColumnParameter("@行政所属专业名称其他",info.行政所属专业名称其他),
             };
             object obj = GetSingle(sb.ToString(), sqlp);
             // A null result is returned as 0, so 0 means no id came back.
@@ -323,7 +338,9 @@
         }
         /// <summary>
         /// Assigns all sixteen data columns of the row whose ID equals info.id, so changing one
-        /// field still requires every property to hold the value that should be stored.
+        /// field still requires every property to hold the value that should be stored; a data
+        /// property left null clears its column to NULL. The ID itself is bound as it is, so a
+        /// missing id still makes the statement fail rather than quietly match no row.
         /// </summary>
         public void updateuserinfo(usermanagerinfo info)
         {
@@ -331,22 +348,22 @@
             sb.Append("update [人员基本情况信息表] set 所属系部=@所属系部,教工号=@教工号,姓名=@姓名,性别=@性别,出生年月=@出生年月,民族=@民族,学历=@学历,学位=@学位,专业技术职务等级=@专业技术职务等级,专业技术职务名称=@专业技术职务名称,行政所属专业代码主要=@行政所属专业代码主要,行政所属专业名称主要=@行政所属专业名称主要,行政所属专业代码次要=@行政所属专业代码次要,行政所属专业名称次要=@行政所属专业名称次要,行政所属专业代码其他=@行政所属专业代码其他,行政所属专业名称其他=@行政所属专业名称其他 where ID=@ID");
             SqlParameter[] sqlp ={
                 new SqlParameter("@ID",info.id),
-                new SqlParameter("@所属系部",info.bumen),
-                new SqlParameter("@教工号",info.jiaogonghao),
-                new SqlParameter("@姓名",info.xingming),
-                new SqlParameter("@性别",info.sex),
-                new SqlParameter("@出生年月",info.chushengnianyue),
-                new SqlParameter("@民族",info.minzu),
-                new SqlParameter("@学历",info.xueli),
-                new SqlParameter("@学位",info.xuewei),
-                new SqlParameter("@专业技术职务等级",info.dengji),
-                new SqlParameter("@专业技术职务名称",info.mingcheng),
-                new SqlParameter("@行政所属专业代码主要",info.行政所属专业代码主要),
-                new SqlParameter("@行政所属专业名称主要",info.行政所属专业名称主要),
-                new SqlParameter("@行政所属专业代码次要",info.行政所属专业代码次要),
-                new SqlParameter("@行政所属专业名称次要",info.行政所属专业名称次要),
-                new SqlParameter("@行政所属专业代码其他",info.行政所属专业代码其他),
-                new SqlParameter("@行政所属专业名称其他",info.行政所属专业名称其他),
+                ColumnParameter("@所属系部",info.bumen),
+                ColumnParameter("@教工号",info.jiaogonghao),
+                ColumnParameter("@姓名",info.xingming),
+                ColumnParameter("@性别",info.sex),
+                ColumnParameter("@出生年月",info.chushengnianyue),
+                ColumnParameter("@民族",info.minzu),
+                ColumnParameter("@学历",info.xueli),
+                ColumnParameter("@学位",info.xuewei),
+                ColumnParameter("@专业技术职务等级",info.dengji),
+                ColumnParameter("@专业技术职务名称",info.mingcheng),
+                ColumnParameter("@行政所属专业代码主要",info.行政所属专业代码主要),
+                ColumnParameter("@行政所属专业名称主要",info.行政所属专业名称主要),
+                ColumnParameter("@行政所属专业代码次要",info.行政所属专业代码次要),
+                ColumnParameter("@行政所属专业名称次要",info.行政所属专业名称次要),
+                ColumnParameter("@行政所属专业代码其他",info.行政所属专业代码其他),
+                ColumnParameter("@行政所属专业名称其他",info.行政所属专业名称其他),
             };
             ExecuteNonQuery(sb.ToString(), sqlp);
         }
